When the first-run wizard applies the safe tweaks and some of them fail, the user is stuck with those failures. The Apply button can only run once per session. After a partial failure it goes disabled, so a tweak that failed for a passing reason can only be retried by leaving the wizard. The summary also never says that anything failed.

The optimize step should offer to retry just the tweaks that failed, as often as failures remain. The status line should report running totals. The done step should list how many tweaks are still not applied.

The optimize step loads every safe, non-Pro, unlocked tweak whose detected state is not Applied, Mismatch or NotSupported and shows them as Candidates. ApplyTweaksAsync then creates a restore point and applies the rows one at a time. At the end it stores AppliedCount, FailedCount and RebootCount and sets TweaksDone. The guard at the top rejects the call when TweaksDone is true, and CanApply is HasCandidates && !TweaksDone. Once a batch finishes, the button is disabled for good, even if two of five tweaks failed. Those rows keep their Failed status and message, and the only way forward in the wizard is Continue.

That hurts because a tweak can fail for reasons that go away: a service that was busy, a setting held open for a moment. The wizard has just created a restore point and shown a per-row result, so it is the natural place to try again. Sending the user to the Optimize page to find the same tweaks one by one throws away the list the wizard already built.

I also see a quieter gap in BuildSummary. The tweak row reports AppliedCount when it is above zero, and "No tweaks applied" when a batch ran with no successes. A run with three successes and two failures shows only the three successes. The failures simply disappear from the done step.

My plan is to let the same Apply command act as a retry once a batch has finished and failures remain. I am not adding a second command, because the overlay already binds its Apply button to ApplyTweaksCommand, CanApply and ApplyButtonText. By widening those three, the retry appears in the existing button with no new wiring in the view. A separate command would need a new button in the view, and its loop, restore-point call and status texts would copy nearly everything ApplyTweaksAsync already does.

CanApply becomes HasCandidates && (!TweaksDone || FailedCount > 0). The guard in ApplyTweaksAsync is rewritten in terms of it, as IsApplying || !CanApply || _closing. Before any batch, FailedCount is zero and TweaksDone false, so the first run behaves as today. After a clean batch, FailedCount is zero and TweaksDone true, so the button stays disabled as today. The only new case is a finished batch with leftover failures. ApplyButtonText becomes a block body. In that case it reads "Retry 1 failed tweak" or "Retry {0} failed tweaks", and otherwise it keeps the existing Candidates.Count switch. Since both properties now read FailedCount and TweaksDone, _failedCount gains notifications for CanApply and ApplyButtonText, and _tweaksDone gains ApplyButtonText next to its NextText and CanApply.

Inside the method, the loop runs over a batch chosen up front. On the first run the batch is a copy of Candidates. On a retry it is the rows whose Status is Failed or Working. Working is included because an exception from ApplyAsync aborts a retry midway and leaves that row marked Working. If it were excluded, the row could never be tried again. Both branches take a copy with ToList. The collection itself does not change during the loop, but the Where filter reads Status, and the loop rewrites Status as it goes. An empty batch returns before any restore point is created.

The restore point is still requested first on a retry. Every tweak must sit behind one, and EnsureRestorePointAsync probably returns quickly when one already exists for this session, as its name suggests. If it throws during a retry, the existing catch reports it. TweaksDone and the counts keep their earlier values, so the retry can be tried again. I reword the comment that used to say TweaksDone stays false, because on a retry it is already true.

The counts change from assignment to accumulation where that is right. AppliedCount and RebootCount use +=. Nothing else sets them, so they are zero before the first finished batch, and the first run gives the same values as before. FailedCount is still assigned. A retry batch holds every row that was still failing, so its failures are exactly what is left. Take a run with five candidates where three succeed, one of them needing a reboot, and two fail. Today that gives AppliedCount 3, FailedCount 2, RebootCount 1, the status "3 applied, 2 failed. Restart your PC to finish." and a dead button. With the new lines it gives the same numbers and status, and the button reads "Retry 2 failed tweaks". If the retry fixes one of the two, the counts become 4, 1 and 1, and the status reads "4 applied, 1 failed. Restart your PC to finish." The toasts say "1 safe tweak applied" and "1 tweak not applied", and the button now reads "Retry 1 failed tweak". If that last one then succeeds, FailedCount drops to zero, the status is "Done – 5 tweaks applied. Restart your PC to finish." and the button disables.

That example shows the split I want between the two outputs. OptimizeStatus switches on the totals, AppliedCount, FailedCount and RebootCount, because it sits under the whole list and should describe the list. The toasts keep using the local ok and failed, because they report what just happened. For the first batch, totals and batch values are equal, so every existing text comes out unchanged. The restart suffix is computed once from RebootCount into a local. The none-applied branch can never carry it, because zero applied tweaks means zero reboots, which matches today's output. I rewrite the example comment so it talks about totals.

BuildSummary gains one unchecked row whenever FailedCount is above zero. It reads "1 tweak could not be applied – see the Optimize page", or the plural with the count. It sits after the tweak row and before the restart reminder. The summary is rebuilt each time the done step is entered, so a retry made after going Back shows up when the user comes forward again. The existing rows are untouched. A run with no successes still shows "No tweaks applied", now followed by the failure count.

Some edges stay as they are. Cancellation only comes from Close. It still skips the counts and toasts, and tweaks already applied stay applied. An exception from ApplyAsync in the middle of a batch still drops that batch's local counts, as it does today. The only difference is that a stuck Working row is picked up by the next retry. IsApplying still drives IsBusy, so Next and Back stay disabled during a retry. NextText keeps reading Continue because TweaksDone is already true. The file header also gets updated: it now mentions the retry and lists FailedCount among the results BuildSummary reads.

Tests should pin down several things. A clean first batch leaves CanApply false with the original button text. A partial batch flips CanApply true with the retry wording and raises change notifications for both properties. A retry applies only the Failed and Working rows, never rerunning Done ones. After the retry, AppliedCount and RebootCount have grown, FailedCount equals the retry's failures, and the status text is built from the totals. The summary contains the failure row exactly when FailedCount is above zero. A first run with no failures should produce byte-identical status and toast texts to today.

@@ -1,10 +1,11 @@
 /*
  * Runs a six-step first-run wizard overlay: welcome, safety, scan, Before benchmark, batch apply
- * of safe tweaks, and a summary. Changes to StepIndex drive the step-strip flags, a one-time tweak
- * load when the optimize step is first entered, and a fresh summary each time the done step is
- * entered. Scanning, benchmarking, loading and applying each raise a busy flag that disables Next
- * and Back and updates the Next label. Results kept by earlier steps (HasScan, _benchSaved,
- * AppliedCount, TweaksDone) are read later by BuildSummary. Scan, benchmark and apply use one
+ * of safe tweaks (with a retry of the ones that failed), and a summary. Changes to StepIndex drive
+ * the step-strip flags, a one-time tweak load when the optimize step is first entered, and a fresh
+ * summary each time the done step is entered. Scanning, benchmarking, loading and applying each
+ * raise a busy flag that disables Next and Back and updates the Next label. Results kept by
+ * earlier steps (HasScan, _benchSaved, AppliedCount, FailedCount, TweaksDone) are read later by
+ * BuildSummary. Scan, benchmark and apply (including retries) use one
  * cancellation source that Close cancels, and work checks _closing after awaits and in progress
  * callbacks. Closing has two phases: Close records completion and raises CloseRequested, then
  * CompleteClose runs the owner's close action once.
@@ -615,11 +616,15 @@
 
     [ObservableProperty] private bool _isApplying;
 
-    [ObservableProperty] [NotifyPropertyChangedFor(nameof(NextText), nameof(CanApply))]
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(NextText), nameof(CanApply), nameof(ApplyButtonText))]
     private bool _tweaksDone;
 
     [ObservableProperty] private int _appliedCount;
-    [ObservableProperty] private int _failedCount;
+    /// <summary>
+    /// Rows still failing after the last finished batch; while above zero, Apply turns into a retry.
+    /// </summary>
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(CanApply), nameof(ApplyButtonText))]
+    private int _failedCount;
     [ObservableProperty] private int _rebootCount;
     [ObservableProperty] private string _optimizeStatus = "";
 
@@ -631,17 +636,35 @@
     /// </summary>
     public bool ShowNoCandidates => _tweaksLoaded && !IsLoadingTweaks && !HasCandidates;
 
-    public bool CanApply => HasCandidates && !TweaksDone;
-
-    /// <summary>
-    /// Reads Candidates.Count at the moment it is asked. LoadTweaksAsync raises the change after
-    /// filling the list, because a collection change does not notify this property.
-    /// </summary>
-    public string ApplyButtonText => Candidates.Count switch
-    {
-        1 => Loc.T("Apply 1 safe tweak"),
-        _ => Loc.F("Apply {0} safe tweaks", Candidates.Count),
-    };
+    /// <summary>
+    /// True before the first batch, and again after a finished batch that left failures behind,
+    /// so the same button can retry them.
+    /// </summary>
+    public bool CanApply => HasCandidates && (!TweaksDone || FailedCount > 0);
+
+    /// <summary>
+    /// Offers the retry once a batch finished with failures. Otherwise it reads Candidates.Count
+    /// at the moment it is asked; LoadTweaksAsync raises the change after filling the list,
+    /// because a collection change does not notify this property.
+    /// </summary>
+    public string ApplyButtonText
+    {
+        get
+        {
+            if (TweaksDone && FailedCount > 0)
+            {
+                return FailedCount == 1
+                    ? Loc.T("Retry 1 failed tweak")
+                    : Loc.F("Retry {0} failed tweaks", FailedCount);
+            }
+
+            return Candidates.Count switch
+            {
+                1 => Loc.T("Apply 1 safe tweak"),
+                _ => Loc.F("Apply {0} safe tweaks", Candidates.Count),
+            };
+        }
+    }
 
     /// <summary>
     /// Picks tweaks that are Safe, not Pro and not locked, then detects their state concurrently.
@@ -704,7 +727,19 @@
     [RelayCommand]
     private async Task ApplyTweaksAsync()
     {
-        if (IsApplying || TweaksDone || !HasCandidates || _closing)
+        // CanApply covers both the first run and a retry: candidates exist, and either no batch
+        // has finished yet or one finished with failures.
+        if (IsApplying || !CanApply || _closing)
+        {
+            return;
+        }
+
+        // A retry takes only the rows that failed, plus any row an aborted retry left Working; the
+        // first run takes every candidate. Both are copied, because the loop rewrites row statuses.
+        var batch = TweaksDone
+            ? Candidates.Where(c => c.Status is FirstRunTweakStatus.Failed or FirstRunTweakStatus.Working).ToList()
+            : Candidates.ToList();
+        if (batch.Count == 0)
         {
             return;
         }
@@ -718,14 +753,14 @@
         try
         {
             // If the restore point throws, the catch below reports it and no tweak is touched.
-            // TweaksDone stays false, so Apply can be tried again.
+            // TweaksDone and the counts keep their values, so Apply (or the retry) can be tried again.
             OptimizeStatus = Loc.T("Creating a Windows restore point…");
-            // Always first: a failed restore point aborts the whole batch.
+            // Always first, for a retry too: a failed restore point aborts the whole batch.
             await _services.Tweaks.EnsureRestorePointAsync();
 
             // Tweaks apply one at a time in list order, so each row's status changes in sequence.
             // Cancellation is checked before each one starts.
-            foreach (var item in Candidates)
+            foreach (var item in batch)
             {
                 if (ct.IsCancellationRequested)
                 {
@@ -776,23 +811,26 @@
                 return;
             }
 
-            AppliedCount = ok;
+            // Successes and restarts add up over the first run and any retries. The batch held
+            // every row still failing, so its failures are exactly what is left to retry.
+            AppliedCount += ok;
             FailedCount = failed;
-            RebootCount = reboot;
-            // Makes Apply one-shot: CanApply turns false, the guard above rejects reruns, and Next
-            // reads Continue.
+            RebootCount += reboot;
+            // The full list never runs twice: from here CanApply stays true only while FailedCount
+            // is above zero, and then the same command retries just those rows. Next reads Continue.
             TweaksDone = true;
 
-            // Examples: ok 3, failed 0, reboot 1 gives "Done – 3 tweaks applied. Restart your PC
-            // to finish."; ok 0, failed 2 gives the none-applied text; ok 2, failed 1 gives "2
-            // applied, 1 failed."
-            OptimizeStatus = failed switch
-            {
-                0 => (ok == 1 ? Loc.T("Done – 1 tweak applied.") : Loc.F("Done – {0} tweaks applied.", ok))
-                    + (reboot > 0 ? Loc.T(" Restart your PC to finish.") : ""),
-                _ when ok == 0 => Loc.T("No tweak could be applied. Details are in the list above."),
-                _ => Loc.F("{0} applied, {1} failed.", ok, failed)
-                    + (reboot > 0 ? Loc.T(" Restart your PC to finish.") : ""),
+            // The status describes the totals, the toasts below only this batch. Examples: totals
+            // of 3 applied, 0 failed, 1 restart give "Done – 3 tweaks applied. Restart your PC to
+            // finish."; 0 applied, 2 failed give the none-applied text; 2 applied, 1 failed give
+            // "2 applied, 1 failed."
+            var restartHint = RebootCount > 0 ? Loc.T(" Restart your PC to finish.") : "";
+            OptimizeStatus = FailedCount switch
+            {
+                0 => (AppliedCount == 1 ? Loc.T("Done – 1 tweak applied.") : Loc.F("Done – {0} tweaks applied.", AppliedCount))
+                    + restartHint,
+                _ when AppliedCount == 0 => Loc.T("No tweak could be applied. Details are in the list above."),
+                _ => Loc.F("{0} applied, {1} failed.", AppliedCount, FailedCount) + restartHint,
             };
 
             if (ok > 0)
@@ -863,6 +901,14 @@
                 : Loc.F("{0} safe tweaks applied – undo any of them in the Undo Center", AppliedCount))
             : new FirstRunSummaryItem(false, Loc.T(TweaksDone ? "No tweaks applied" : "Tweaks skipped – browse them on the Optimize page")));
 
+        if (FailedCount > 0)
+        {
+            // Failures left after the last batch or retry show as an unchecked row.
+            Summary.Add(new FirstRunSummaryItem(false, FailedCount == 1
+                ? Loc.T("1 tweak could not be applied – see the Optimize page")
+                : Loc.F("{0} tweaks could not be applied – see the Optimize page", FailedCount)));
+        }
+
         if (RebootCount > 0)
         {
             // This restart reminder passes null instead of true or false and appears only when at
